The raw setters in the RfTest 14.0 communication generator accept any uint. The same is true of the step IDs that the command methods pack into their arguments. A caller can pass a raw MAC-address half above 24 bits, a trimming value above 8 bits, an identity-key element above 8 bits, or a step whose ID is wider than the 3-bit or 1-bit command field. Today such a value is queued unchecked and fails, if at all, somewhere deep in request building. The mistake should instead be caught where the value is handed over, with a message that names the field, its width and the allowed range.

Communication_14_0 has two kinds of input that go into a bit field with no conversion at all. The first is the SetRaw methods. SetRawBtcMacAddressHigh and SetRawBtcMacAddressLow hand a uint to WriteRawScalar for a 24-bit field. SetRawRfXtalFreqTrimming does the same for an 8-bit field. The two SetRawRfBtIdentityResolvingKey overloads pass uints to WriteRawVector and WriteRawVectorElement with an 8-bit element width. The second kind is the step-based commands. SendSetRfOpModeCommand casts rfOperationMode.ID to uint and wraps it in a 3-bit BinaryArgument, and SendRfForgetBondingsCommand does the same with a 1-bit one. The comments already admit the gap: the forget-bondings comment says only steps whose ID fits in one bit "encode as intended". Nothing enforces that.

The double-based setters are not in question. They go through FormatParameter("ufix<…>"), which owns the conversion and its range handling. The step-typed parameter writes hand the step object itself to the framework. The holes are exactly the places where this class does the packing itself, or where it explicitly bypasses the format.

What happens today with an out-of-range value depends on the request builder. It may truncate the value, reject it, or send a wrong pattern, and I have no reason to assume any of these. Take SetRawBtcMacAddressHigh(16777216). That value needs 25 bits, and the field is 24 bits with a maximum of 16777215. Today it is queued as is, and the best case is an exception far from the call. With the check, the call throws ArgumentOutOfRangeException for btcMacAddressHigh, saying that BtcMacAddressHigh is 24 bits wide and accepts values from 0 to 16777215. Another case is SendRfForgetBondingsCommand with a step whose ID is 2. Today a 2 goes into a 1-bit BinaryArgument. Afterwards the call throws and says that the argument of command 3 is 1 bit wide and accepts 0 to 1. Values inside the range behave exactly as before.

I want one small private static helper in Communication_14_0. It takes the value, the bit count, the parameter name and a short field description, computes the maximum as (1u << bitCount) - 1, and throws ArgumentOutOfRangeException with paramName and actualValue set. For widths of 32 or more the maximum becomes uint.MaxValue, so the shift never overflows. No current call uses 32 for a raw value, but the helper should not break if one does. I leave the actual value out of my message text, because the exception type already reports it from actualValue. ArgumentOutOfRangeException comes from System, which the file already imports.

I prefer this to a check inside each method written out by hand, because the same comparison appears seven times with different widths. A single helper keeps the messages uniform. I also considered leaving it to the request builder. But that class cannot name the public parameter the caller used, and the whole point is a message that says which argument was wrong.

The whole-vector raw write needs care. It receives an IEnumerable<uint>, which may be lazy. If I validated it with one enumeration and then passed the original sequence on, it would be enumerated twice. So I copy it once into a List<uint>, check each element with its index in the message, and hand that list to WriteRawVector. The list is an IEnumerable<uint>, so the call stays the same, and the sequence is enumerated exactly once as before. A null sequence now makes the List constructor throw ArgumentNullException. Before, it probably failed inside WriteRawVector. Either way a null sequence was never a working input. The single-element raw overload only checks its one value. I leave vectorID alone: checking the index against the 16 is a separate concern, and WriteRawVectorElement receives that length anyway.

For the commands I compute the uint ID once into a local, validate it, and build the BinaryArgument from that local. That way the value checked is exactly the value sent. A negative ID, if the ID type allows one, becomes a very large uint after the cast and is therefore rejected rather than silently wrapped into the field. The cast itself is unchanged, so nothing changes in a checked or unchecked context. A null step still fails at .ID just as today.

Every check runs before anything is added to RequestBuilder. A rejected call therefore leaves the request as it was, and a chain of fluent calls stops at the faulty one. None of the 13.x generators that share these method names are affected, because they are separate classes. The wire layout, the indices and the widths stay as they are.

Several comments become incomplete or wrong and need mending. The SetRawBtcMacAddressHigh summary should mention the rejection. The raw vector comment should say that elements are checked against 8 bits. The trimming comment should note the range check. The 3-bit command comment should mention the check, and the forget-bondings comment should say that IDs wider than one bit are rejected rather than merely "not encoded as intended".

Tests should pin the boundaries for each width. For the 24-bit setters, 16777215 must be accepted and 16777216 rejected. For the 8-bit ones, 255 and 256. The tests should also check that a rejected call leaves no read or write in the request, and that ParamName matches the C# parameter name. One more test should hand a lazily generated sequence to the whole-vector raw overload and confirm that it is enumerated only once. Another should check that an out-of-range element is reported with its index.

@@ -27,10 +27,12 @@
 
         /// <summary>
         /// Raw counterpart of SetBtcMacAddressHigh: it takes an already encoded uint and passes no
-        /// FormatParameter, so the caller supplies the bit pattern directly.
+        /// FormatParameter, so the caller supplies the bit pattern directly. A pattern wider than the
+        /// 24-bit field is rejected with an ArgumentOutOfRangeException before anything is queued.
         /// </summary>
         public virtual RfTest.Communication_14_0 SetRawBtcMacAddressHigh(uint btcMacAddressHigh)
         {
+            EnsureFitsInBits(btcMacAddressHigh, 24, nameof(btcMacAddressHigh), "BtcMacAddressHigh");
             RequestBuilder.WriteRawScalar(211, 1, 24, FapiParameterType.ClientInput, btcMacAddressHigh);
     
             return this;
@@ -57,6 +59,7 @@
 
         public virtual RfTest.Communication_14_0 SetRawBtcMacAddressLow(uint btcMacAddressLow)
         {
+            EnsureFitsInBits(btcMacAddressLow, 24, nameof(btcMacAddressLow), "BtcMacAddressLow");
             RequestBuilder.WriteRawScalar(211, 2, 24, FapiParameterType.ClientInput, btcMacAddressLow);
     
             return this;
@@ -126,8 +129,15 @@
         public virtual RfTest.Communication_14_0 SetRawRfBtIdentityResolvingKey(System.Collections.Generic.IEnumerable<uint> rfBtIdentityResolvingKey)
         {
             // Raw whole-vector write: the uint values go out without a FormatParameter, so each is
-            // taken as an encoded 8-bit element.
-            RequestBuilder.WriteRawVector(211, 0, 8, FapiParameterType.ClientInput, rfBtIdentityResolvingKey);
+            // taken as an encoded 8-bit element. The sequence is copied once, every element is
+            // checked against the 8-bit width, and the copy is what gets written.
+            var values = new System.Collections.Generic.List<uint>(rfBtIdentityResolvingKey);
+            for (int i = 0; i < values.Count; i++)
+            {
+                EnsureFitsInBits(values[i], 8, nameof(rfBtIdentityResolvingKey), $"Element {i} of RfBtIdentityResolvingKey");
+            }
+
+            RequestBuilder.WriteRawVector(211, 0, 8, FapiParameterType.ClientInput, values);
     
             return this;
         }
@@ -135,7 +145,8 @@
         public virtual RfTest.Communication_14_0 SetRawRfBtIdentityResolvingKey(uint vectorID, uint rfBtIdentityResolvingKey)
         {
             // Raw single-element write, with the same index, width and 16 as the formatted element
-            // overload above.
+            // overload above. The element must fit in 8 bits.
+            EnsureFitsInBits(rfBtIdentityResolvingKey, 8, nameof(rfBtIdentityResolvingKey), "RfBtIdentityResolvingKey element");
             RequestBuilder.WriteRawVectorElement(
                 211, 0, 8, vectorID, 16, FapiParameterType.ClientInput, rfBtIdentityResolvingKey);
     
@@ -276,7 +287,9 @@
 
         public virtual RfTest.Communication_14_0 SetRawRfXtalFreqTrimming(uint rfXtalFreqTrimming)
         {
-            // Raw form of SetRfXtalFreqTrimming that skips format conversion.
+            // Raw form of SetRfXtalFreqTrimming that skips format conversion. The value must still
+            // fit in the 8-bit field.
+            EnsureFitsInBits(rfXtalFreqTrimming, 8, nameof(rfXtalFreqTrimming), "RfXtalFreqTrimming");
             RequestBuilder.WriteRawScalar(211, 3, 8, FapiParameterType.ClientInput, rfXtalFreqTrimming);
     
             return this;
@@ -286,10 +299,13 @@
         {
             // Sends command 0 of service 211. Command indices form their own space, separate from
             // parameter indices, and the viewer's SetRfOpMode accessor reads the same command ID.
-            // The step's ID is cast to uint and packed into a 3-bit argument.
+            // The step's ID is cast to uint and packed into a 3-bit argument. An ID that does not
+            // fit in 3 bits is rejected before the command is queued.
+            uint rfOperationModeID = (uint)rfOperationMode.ID;
+            EnsureFitsInBits(rfOperationModeID, 3, nameof(rfOperationMode), "The RfOperationMode argument of command 0");
             RequestBuilder.SendCommand(211, 0, new FapiCommandParameters(new[]
             {
-                new BinaryArgument((uint)rfOperationMode.ID, 3),
+                new BinaryArgument(rfOperationModeID, 3),
             }));
     
             return this;
@@ -337,14 +353,30 @@
 
         public virtual RfTest.Communication_14_0 SendRfForgetBondingsCommand(FapiAccessLayer.ProductFapiConfiguration.RfTest.CommandInput_ClearAllOrAllButMeStep_14_0 clearAllOrAllButMe)
         {
-            // Command 3 sends the step's ID in a single bit, so only steps whose ID fits in one
-            // bit encode as intended.
+            // Command 3 sends the step's ID in a single bit. A step whose ID does not fit in one
+            // bit is rejected with an ArgumentOutOfRangeException instead of being sent.
+            uint clearAllOrAllButMeID = (uint)clearAllOrAllButMe.ID;
+            EnsureFitsInBits(clearAllOrAllButMeID, 1, nameof(clearAllOrAllButMe), "The ClearAllOrAllButMe argument of command 3");
             RequestBuilder.SendCommand(211, 3, new FapiCommandParameters(new[]
             {
-                new BinaryArgument((uint)clearAllOrAllButMe.ID, 1),
-            }));
-    
-            return this;
+                new BinaryArgument(clearAllOrAllButMeID, 1),
+            }));
+    
+            return this;
+        }
+
+        private static void EnsureFitsInBits(uint value, int bitCount, string paramName, string fieldDescription)
+        {
+            // Raw values and step IDs are packed into fixed-width fields without conversion, so a
+            // value above the field's maximum is a caller error and is reported here, naming the
+            // field and its range, before anything reaches the RequestBuilder.
+            uint maxValue = bitCount >= 32 ? uint.MaxValue : (1u << bitCount) - 1;
+            if (value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value,
+                    $"{fieldDescription} is {bitCount} bit(s) wide and accepts values from 0 to {maxValue}.");
+            }
         }
 
         public virtual RfTest.Communication_14_0 SendRfSetGpioClkOutCommand(double rfIcGpioPinForClkTrim)
